The unlock tests seed the wolf-city progress with a single value, 2, and check the boundary there and nowhere else. Mission buttons are 1-based and currentMission is 0-based, so an off-by-one can slip through. At progress 0 only the first mission should be open. At higher progress the last open button should still line up. A gap in the middle of the open range would also go unnoticed. I want the mission list, the level list, the mode screen's read of saved progress, and the save/load round trip checked over several saved values, so each boundary is pinned at more than one point.

Today the mission and level unlock checks rest on one seeded number. PickMission_UnlocksUpToSavedProgress writes 2 to the WOLF_CITY_MISSION_UNLOCKED_LEVEL key. It then asserts that Mission4 is refused and shows its Lock child, and that Mission3 shows its Text child. LevelMenu_UnlocksByProgressAndLoadsGame does the same for Level4 against Level3. PickMode_OpensMissionsOnlyWithASecondMission checks that levelUnloced reads back as 2. That is one data point per screen. A rule like "open through index p" cannot be told apart from "open through index 2" or "open through p except at 0" with a single value of p.

The comment in the mission test already names the awkward part. Buttons are 1-based while currentMission is 0-based, so progress 2 opens through Mission3. That translation is exactly where an off-by-one would live. Right now the test encodes it as literal names, "Mission3" and "Mission4", so nothing checks that the shift is +1 for every progress value.

The lowest value is the most telling one. With nothing unlocked beyond the first mission, progress 0 should leave Mission1 open and refuse Mission2. A bound written as strictly-less-than somewhere would lock Mission1 at 0. That would still pass at 2 as long as Mission3 happened to be open, so the existing test cannot catch it.

So I want xUnit theories that take the saved progress as a parameter. Copying the existing facts with new numbers would not do, because the names have to move with the number. xUnit is already imported and [InlineData] needs nothing new. I keep the existing facts as they are, since they check things the theories do not: Mission6 stays visible while locked, PIG on FARM hides Mission3, and Location2 is refused. The theories sit beside them.

To make the 0-based/1-based mapping explicit rather than spread through string literals, I add two small helpers next to Alpha. MissionButton and LevelButton turn a 0-based index into the button name: index 0 gives "Mission1", index 2 gives "Mission3", and the same for "Level". A theory can then say "the button of index p is open and the button of index p + 1 is refused" directly. For progress 2 that gives Mission3 open and Mission4 refused, which is exactly what the existing fact asserts. So the helper reproduces the known case, and the theory extends it.

The mission theory runs over 0, 1, 2 and 4. Under the current lines, progress 0 is never exercised. Under the new lines it navigates Play, WOLF, CITY, Missions and clicks Mission2. It then expects "refused: Mission2 is locked", Mission2/Lock shown with Mission2/Text hidden, and Mission1/Text shown with Mission1/Lock hidden. Clicking Mission1 should then leave currentMission at 0. For 4 it expects Mission5 open and Mission6 refused. I stop at 4 because Mission6 is the highest button the existing test shows to be present for the wolf in the city. It is visible and locked at progress 2, so it is probably a real mission there, and progress 4 keeps the refused button inside the range I know exists.

The boundary check alone would not catch a hole below the open button. For example, an implementation might unlock only the slot equal to the saved progress. So the theory also loops over every index below p and asserts that each one's Lock child is hidden, with the button name as the failure message so a miss names the button. For progress 0 the loop is empty, which is correct. For 4 it checks Mission1 through Mission4.

The last step of the mission theory clicks the open button and asserts that currentMission equals p. That pins the reverse mapping. Mission1 giving 0 is already checked in the fact, and now Mission5 giving 4 is checked too. The Loading test shows that clicking a mission opens the loading panel. currentMission is probably set at the click, as the existing fact relies on, so asserting right after the Do is safe.

The level theory follows the same route as the existing level fact: Missions, Levels, Location1. It runs over 0, 1 and 2 only. The existing fact only proves that buttons through Level4 exist, and at p = 2 the locked button is Level4. For each p, the level of index p + 1 must have its Mask/Lock image enabled and be non-interactable via Locked. The level of index p must have its lock image disabled and be interactable. Clicking the open level must load the Game scene with currentMission p. At p = 0 that is Level1 loading Game with currentMission 0 while Level2 is locked, a case the fact with Level3 cannot show. I assert interactability of the open level as well as the image. The fact only checks the image and then relies on the click. The click is probably only honoured when the button is interactable, so this sharpens the check rather than changing it.

The mode screen theory is smaller. It seeds p, navigates straight to CITY and Missions, and asserts that Data.levelUnloced equals p and that ScreenSelectMission is active. It runs over 0, 1 and 4. This separates two possible faults. If the mission buttons go wrong, the mode theory tells me whether the saved value was misread when Missions was chosen or mis-rendered afterwards.

The save/load side gets a round-trip theory. The existing Progress test shows that Save only raises the stored value, and that Load of an unsaved place writes 0. It never shows that a value written by Save is the one Load hands back as levelUnloced. The new theory sets currentMission to m and saves for WOLF, CITY, MISSION. It asserts the key holds m, then loads the same place and asserts levelUnloced is m. The values are 0, 3 and 6. For 3, the key should hold 3 and Load should give 3. The 0 case is an edge: Save may not write at all when the value does not rise above the default. The key then reads 0 by default, and Load writes and reads 0, so both assertions hold either way.

Debug.isDebugBuild is a hazard for that round trip. The Progress test sets it to true, and nothing after that in the test sets it back. With it set, Load gives 63 regardless of what is stored. The harness probably resets it between tests, as it evidently resets PlayerPrefs, since the gold tests start from 0. I still set it to false at the start of the theory so that the round trip is measured as a release build and cannot be masked by that flag. The theory also assumes the wolf-city key starts empty, which holds as long as PlayerPrefs is reset per test.

Finally, the header comment describes which tests seed the wolf-city key. It gains a sentence saying that theories repeat the unlock checks over several saved values, so the file's own summary stays accurate. No existing assertion is loosened or dropped, and no name another file might use changes. WolfCity, Data, Locked, TextOf, Alpha and WheelLandsOn all keep their signatures.

@@ -4,7 +4,9 @@
  * DataController and UI components by path, so each test can assert on a button's interactability,
  * a label's text or an image's alpha after a step sequence. Several tests seed PlayerPrefs with
  * the wolf-city progress key before any step, because lock states come from that saved progress
- * when the screens open. The wheel tests first rig the reward chances so the spin result is fixed.
+ * when the screens open; theories repeat the unlock checks over several saved values, so the
+ * boundary between open and locked is pinned at more than one point. The wheel tests first rig
+ * the reward chances so the spin result is fixed.
  * The last tests call DataController and SpinWheelSetup directly rather than through the UI.
  */
 using System;
@@ -48,6 +50,15 @@
         /// an unlit one (0).
         /// </summary>
         static float Alpha(string path) { return Get<Image>(path).color.a; }
+
+        /// <summary>
+        /// Name of the mission button for a 0-based mission index: the buttons are 1-based, so
+        /// index 0 is Mission1 and index 2 is Mission3.
+        /// </summary>
+        static string MissionButton(int index) { return "Mission" + (index + 1); }
+
+        /// <summary>Name of the level button for a 0-based index, numbered like the mission buttons.</summary>
+        static string LevelButton(int index) { return "Level" + (index + 1); }
 
         /// <summary>Gives every wheel slot but one a zero chance.</summary>
         static void WheelLandsOn(int slot)
@@ -108,6 +119,19 @@
             // index yet.
             Assert.True(Printed("analytics: selectModeLocationAnimal {animal=WOLF, location=CITY, mode=MISSION}"));
             Assert.Equal(2, Data.levelUnloced);
+            Assert.True(Obj("ScreenSelectMission").activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void PickMode_ReadsWhicheverProgressIsSaved(int progress)
+        {
+            // levelUnloced takes the saved value as it stands, not only the 2 seeded above.
+            PlayerPrefs.SetInt(WolfCity, progress);
+            Do("click Play", "click WOLF", "click CITY", "click Missions");
+            Assert.Equal(progress, Data.levelUnloced);
             Assert.True(Obj("ScreenSelectMission").activeSelf);
         }
 
@@ -130,6 +154,30 @@
             Assert.False(Obj("Mission3").activeSelf);
             Do("click Mission1");
             Assert.Equal(0, Data.currentMission);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PickMission_LastOpenButtonFollowsSavedProgress(int progress)
+        {
+            // With progress p the button of index p is the last open one and the button of index
+            // p + 1 is refused: progress 0 opens Mission1 alone and refuses Mission2, progress 4
+            // opens through Mission5 and refuses Mission6.
+            PlayerPrefs.SetInt(WolfCity, progress);
+            string open = MissionButton(progress), locked = MissionButton(progress + 1);
+            Do("click Play", "click WOLF", "click CITY", "click Missions", "click " + locked);
+            Assert.True(Printed("refused: " + locked + " is locked"));
+            Assert.True(Obj(locked + "/Lock").activeSelf && !Obj(locked + "/Text").activeSelf);
+            Assert.True(Obj(open + "/Text").activeSelf && !Obj(open + "/Lock").activeSelf);
+            // Every button below the open one is open too, so the unlock is a prefix and not a
+            // single slot; the button name is the failure message.
+            for (int i = 0; i < progress; i++)
+                Assert.False(Obj(MissionButton(i) + "/Lock").activeSelf, MissionButton(i));
+            Do("click " + open);
+            Assert.Equal(progress, Data.currentMission);
         }
 
         [Fact]
@@ -182,6 +230,25 @@
             Assert.Equal(2, Data.currentMission);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LevelMenu_LastOpenLevelFollowsSavedProgress(int progress)
+        {
+            // The level list draws the same boundary as the mission buttons: with progress p the
+            // level of index p is open and loads the Game scene, and the level of index p + 1
+            // shows its lock image and is not interactable.
+            PlayerPrefs.SetInt(WolfCity, progress);
+            string open = LevelButton(progress), locked = LevelButton(progress + 1);
+            Do("click Play", "click WOLF", "click CITY", "click Missions", "click Levels", "click Location1");
+            Assert.True(Get<Image>(locked + "/Mask/Lock").enabled && Locked(locked));
+            Assert.False(Get<Image>(open + "/Mask/Lock").enabled || Locked(open));
+            Do("click " + open);
+            Assert.Equal("Game", SceneManager.GetActiveScene().name);
+            Assert.Equal(progress, Data.currentMission);
+        }
+
         [Fact]
         public void Gold_IsShownAndKeptInPrefs()
         {
@@ -363,6 +430,26 @@
             Assert.Equal(63, data.levelUnloced);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void Progress_SavedMissionIsLoadedBack(int mission)
+        {
+            var data = Data;
+            // A debug build gives 63 whatever is stored, so the round trip is read as a release
+            // build.
+            Debug.isDebugBuild = false;
+            // On a place with nothing saved, Save raises the stored value to the current mission
+            // and Load reads that same value back into levelUnloced; with 0 the key reads 0
+            // whether or not Save writes it.
+            data.currentMission = mission;
+            data.Save(DataController.animal.WOLF, DataController.location.CITY, DataController.mode.MISSION);
+            Assert.Equal(mission, PlayerPrefs.GetInt(WolfCity));
+            data.Load(DataController.animal.WOLF, DataController.location.CITY, DataController.mode.MISSION);
+            Assert.Equal(mission, data.levelUnloced);
+        }
+
         [Fact]
         public void MissionLocks_CountOnlyTheCurrentPlaceWithAnExclusiveBound()
         {
